The compressor diagram only behaves when every tick value is a finite number. If FeqrXPoints is given NaN or an infinity, the axis range is spoiled: NaN makes the minimum NaN, and an infinity stretches the range so far that every real tick lands on one edge. The grid, labels and curve then end up at meaningless or NaN coordinates. Finite ticks so far apart that their span overflows a float break the mapping in the same way. The diagram should ignore unusable tick values and still draw a correct grid and curve from the values that remain.

OnPaint builds its axes straight from _xPoints and _yPoints. It takes Min and Max of each array as the axis range, maps values to pixels with the px and py lambdas, and draws one grid line and label per array entry. The only guards are the length check, which keeps Min and Max away from an empty sequence, and the equality test that sends a single-valued axis to its edge. Nothing looks at what the values are. FeqrXPoints takes any float array, only turning null into an empty array, and the getter hands back that same array, so a caller can also write bad values into it later.

For float, Enumerable.Min returns NaN as soon as it meets a NaN. Max skips a NaN unless every value is NaN. Take ticks of -60, NaN and 0: xMin becomes NaN and xMax 0, the equality test fails, and x - xMin is NaN for every tick. Every vertical grid line, every label rectangle and every point of the curve gets a NaN coordinate. What GDI+ does with that is probably undefined at best. The diagram certainly no longer shows the ticks that are valid.

An infinity breaks the range differently. With ticks of -60, 0 and positive infinity, xMin is -60 and xMax infinite. For the finite ticks, (x - xMin) divided by an infinite span is 0, so -60 and 0 both land on the first column. For the infinite tick the quotient is infinity over infinity, which is NaN. The curve runs from the first column to a NaN point, and the label "Infinity" gets drawn somewhere. Neither tick value means anything on a dB axis, so the right outcome is to leave them out.

I filter at paint time, not in the setter. OnPaint already re-reads everything on each paint, and the header comment makes a point of caching nothing. Filtering in OnPaint also covers a caller who writes into the array after setting it, and the arrays that InitCoordRange builds. It leaves FeqrXPoints as it is: the getter still returns the very array that was set, and callers see no change. InitCoordRange only ever produces finite values from ints, so it needs no change.

The filter is a small static helper next to Ticks. It copies the values that are neither NaN nor infinite into a new array and keeps their order, so grid lines and labels come out in the same order as before. I use float.IsNaN and float.IsInfinity, not float.IsFinite, because the latter only exists on newer runtimes. OnPaint calls the helper once per axis at the top. From then on the length check, the Min and Max calls and both foreach loops work on the filtered arrays, so no path in OnPaint still reads the raw fields.

The length check now runs on the filtered arrays. An array made up only of NaN and infinities therefore counts as empty and leaves the background unpainted, which is exactly what an empty array does today. This matters beyond looks: without it, Min over the filtered copy of an all-NaN array would throw on an empty sequence. I update the comment above the check to speak of usable ticks.

The second weakness is the float arithmetic in px and py. Two finite ticks can have a span beyond float's range. With -3e38 and 3e38 the span is 6e38, which overflows to infinity. The same pattern as before follows: every tick below the top one lands on the first column, and the top tick maps to NaN. Doing the arithmetic in double avoids that, since double's range is far larger, and the result is cast back to float for GDI+. With the new lines, tick 0 on the 160-pixel-wide grid from the header example maps to 30 + 0.5 * 159 = 109.5, the same as -30 does for a -60 to 0 axis. The equality branch stays as it is, and the conditional still yields a float because int converts implicitly.

I could also reject non-finite values in the setter and throw. That would turn a bad array, which today only draws garbage, into an exception from a property that the designer writes, and it still would not cover later writes into the array. Silently clamping infinities to some large dB value would invent ticks nobody asked for. Skipping is the least surprising choice, and it matches how null is already treated.

The threshold and ratio come from CompParam as Value / 10f. Those values are probably integral, so they cannot be NaN, and the Math.Max floor already handles ratios below 1. I leave the curve code alone. It uses xMin and xMax, and since those now come from finite ticks, the three curve points are finite whenever the threshold is.

For the running example of ticks -60, NaN and 0, the code now works on -60 and 0. That gives xMin -60, xMax 0, two grid lines at columns 30 and 189 and the labels "-60" and "0". With a -20 dB threshold at 4:1, the curve runs through (-60, -60), (-20, -20) and (0, -15). That is exactly what the array without the NaN draws. For -60, 0 and infinity the result is the same picture, with the infinite tick neither drawn nor counted. Existing use is unaffected: the compressor view passes whole-dB ticks through InitCoordRange and finite designer floats through FeqrXPoints, so for those inputs the filtered arrays equal the originals. Apart from rounding in the double mapping, which is below a pixel, the drawing does not change.

The comments have to follow the code. The file header says the axis range comes from the minimum and maximum of the tick arrays. The field documentation says an empty array draws nothing. The setter comment says its null handling is what protects Min and Max. Each now states that only finite values count, that an array with nothing else behaves like an empty one, and that the filtering happens in OnPaint while the setter keeps the array as given. The px and py comment explains the move to double with the overflow example.

A test should paint the control into a bitmap twice, once with ticks of -60, NaN, 0 and once with -60, 0, and check that the two images are identical. The same applies with positive and negative infinity in place of NaN. An all-NaN array should leave the bitmap untouched, just as an empty one does. Ticks of -3e38 and 3e38 should put their grid lines on the first and last columns. Finally, the getter should still return the same array reference that was set.

@@ -1,6 +1,7 @@
 /*
  * Draws a compressor transfer curve over a labelled dB grid. The tick arrays set by FeqrXPoints or
- * InitCoordRange give each axis its range through their minimum and maximum. CompParam hooks the
+ * InitCoordRange give each axis its range through the minimum and maximum of their finite values;
+ * NaN and infinite ticks are skipped when painting, neither drawn nor counted. CompParam hooks the
  * change events of the threshold and ratio, and those events only invalidate the control. OnPaint
  * then reads both values again, so nothing is cached, and disposing clears CompParam to unhook the
  * events.
@@ -27,8 +28,9 @@
     {
         private Comp_t _compParam;
         /// <summary>
-        /// Tick values per axis. Their minimum and maximum are the axis range, and an empty array
-        /// makes OnPaint draw nothing.
+        /// Tick values per axis. The minimum and maximum of their finite values are the axis range.
+        /// OnPaint skips NaN and infinite values, so an array that is empty or holds nothing else
+        /// makes it draw nothing.
         /// </summary>
         private float[] _xPoints = new float[0];
         private float[] _yPoints = new float[0];
@@ -86,8 +88,9 @@
             get { return _xPoints; }
             set
             {
-                // Null becomes an empty array, so OnPaint's length check protects Min and Max,
-                // which throw on an empty sequence.
+                // Null becomes an empty array. Non-finite values are kept as given, so the getter
+                // returns this same array, and OnPaint filters them out before its length check,
+                // which protects Min and Max from an empty sequence.
                 _xPoints = value ?? new float[0];
                 // Both axes share this array, so input and output get the same ticks.
                 _yPoints = _xPoints;
@@ -191,6 +194,23 @@
             if (ticks[ticks.Count - 1] != to)
                 ticks.Add(to);
             return ticks.ToArray();
+        }
+
+        /// <summary>
+        /// The finite values of a tick array, in their order. NaN and the infinities have no place
+        /// on a dB axis: NaN makes Min return NaN, and an infinite maximum squeezes every finite
+        /// tick onto the first column while the infinite one maps to NaN. OnPaint therefore works
+        /// on this copy, and an array of nothing but such values counts as empty.
+        /// </summary>
+        private static float[] FiniteTicks(float[] values)
+        {
+            List<float> finite = new List<float>(values.Length);
+            foreach (float v in values)
+            {
+                if (!float.IsNaN(v) && !float.IsInfinity(v))
+                    finite.Add(v);
+            }
+            return finite.ToArray();
         }
 
         /// <summary>
@@ -221,17 +241,24 @@
             int right = SideMargin(AnchorStyles.Right, _markPadding.Right) + _gridPadding.Right;
             int bottom = SideMargin(AnchorStyles.Bottom, _markPadding.Bottom) + _gridPadding.Bottom;
             Rectangle grid = new Rectangle(left, top, ClientSize.Width - left - right, ClientSize.Height - top - bottom);
-            // Too little room or no ticks leaves even the background unpainted.
-            if (grid.Width <= 1 || grid.Height <= 1 || _xPoints.Length == 0 || _yPoints.Length == 0)
+            // Only finite ticks are used, read afresh on every paint, so values written into the
+            // arrays after they were set are filtered too.
+            float[] xTicks = FiniteTicks(_xPoints);
+            float[] yTicks = FiniteTicks(_yPoints);
+            // Too little room or no usable ticks leaves even the background unpainted.
+            if (grid.Width <= 1 || grid.Height <= 1 || xTicks.Length == 0 || yTicks.Length == 0)
                 return;
 
-            float xMin = _xPoints.Min(), xMax = _xPoints.Max();
-            float yMin = _yPoints.Min(), yMax = _yPoints.Max();
+            float xMin = xTicks.Min(), xMax = xTicks.Max();
+            float yMin = yTicks.Min(), yMax = yTicks.Max();
             // The lowest tick maps to the first column or bottom row and the highest to the last,
             // with y inverted. A single-valued axis goes to its edge instead of dividing by zero.
             // Example: x ticks from -60 to 0 on that grid give px(-30) = 30 + 0.5 * 159 = 109.5.
-            Func<float, float> px = x => xMax == xMin ? grid.Left : grid.Left + (x - xMin) / (xMax - xMin) * (grid.Width - 1);
-            Func<float, float> py = y => yMax == yMin ? grid.Bottom : grid.Bottom - 1 - (y - yMin) / (yMax - yMin) * (grid.Height - 1);
+            // The arithmetic runs in double because the span of two finite floats can overflow:
+            // ticks of -3e38 and 3e38 are 6e38 apart, beyond float's range, which in float would
+            // put every lower tick on the first column and the highest at NaN.
+            Func<float, float> px = x => xMax == xMin ? grid.Left : (float)(grid.Left + ((double)x - xMin) / ((double)xMax - xMin) * (grid.Width - 1));
+            Func<float, float> py = y => yMax == yMin ? grid.Bottom : (float)(grid.Bottom - 1 - ((double)y - yMin) / ((double)yMax - yMin) * (grid.Height - 1));
 
             using (Brush b = new SolidBrush(_gridBackColor))
                 g.FillRectangle(b, grid);
@@ -242,7 +269,7 @@
             using (Brush text = new SolidBrush(_lineColor))
             using (StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                foreach (float x in _xPoints)
+                foreach (float x in xTicks)
                 {
                     float sx = px(x);
                     g.DrawLine(pen, sx, grid.Top, sx, grid.Bottom - 1);
@@ -254,7 +281,7 @@
                     if ((_markAround & AnchorStyles.Top) != 0)
                         g.DrawString(label, Font, text, new RectangleF(sx - 20, 0, 40, top), center);
                 }
-                foreach (float y in _yPoints)
+                foreach (float y in yTicks)
                 {
                     float sy = py(y);
                     g.DrawLine(pen, grid.Left, sy, grid.Right - 1, sy);
